The edit-and-reopen test leaves real regressions unnoticed. After a cancelled edit it only checks that the same window and the typed answer survive, not that the test's name, type and pairs stayed as they were. After an edit it does not check that the other settings carried over: the type after a data edit, and the name and font after a type change. These are the settings users would lose without noticing.

The test first cancels both edit dialogs and then performs a real edit of the data followed by a change of type. For the cancelled pass, the only checks are that the window still holds the same child (Assert.Same against main.MdiChildren.Single()) and that the typed "4" in answers[1] is still there. Both would still pass if a menu handler copied the dialog's state back into the test even when the dialog returned Cancel. A handler that renamed the test, changed its type or rewrote a pair while keeping the same ChildForm would go unnoticed. For the real edits, the data edit asserts the name, font and pairs, but not the type. The type change asserts the new type and the pairs, but not that the name "Sums" and the chosen font survived. So if reopening after a type change dropped the formatting or the renamed title, the test would stay green.

I want the cancelled pass to pin down the whole test. Before the handlers run, I capture child.returnTest().ItsName, since MakeTest builds the name through the new-test dialog and the test should not hard-code it. Afterwards I assert that name again, that the type is still TEST_TYPE.FILL_IN_THE_BLANK, and that Pairs gives "2+2=4,3+3=5". Pairs sorts its strings, and "2+2=4" sorts before "3+3=5", so that is the exact expected text. The answer 5 is the wrong one the test was built with, and cancelling must not correct it.

For the real edits, the data edit gains a check that the type is still FILL_IN_THE_BLANK, because that dialog only touches name and rows. The type change gains checks that ItsName is "Sums" and ItsFont equals the serif 14 font set before the data edit. That font has then passed through two reopenings. I compare through returnTest() rather than through controls. A true-or-false child probably lays out different controls from a fill-in-the-blank one, and the test's own data is what a reopen has to carry.

An alternative would be to count the questions separately. But Pairs already enumerates 1 to ItsNumberQuestions, so a lost or extra row changes its string. Checking the typed answer in other rows adds nothing to what the cancelled pass already shows.

As an example, suppose today the type handler rebuilt the test without copying the font. Under the present lines the final assertions see TRUE_OR_FALSE and "2+2=4,3+3=6" and pass. Under the new lines, Assert.Equal(font, ...ItsFont) fails. Likewise, suppose a cancelled data edit wrote the dialog's unchanged rows back but reset the type. The present lines pass on Same and "4". The new lines fail on the FILL_IN_THE_BLANK check. No check is loosened; the existing assertions stay as they are, and only the comments describing them are widened to match.

@@ -68,14 +68,19 @@
 			// Closing either dialog by its close box, after Yes to the warning, leaves the test as it was.
 			TextBox[] answers = (TextBox[])Harness.Field(child, "userAnswersTextBox");
 			answers[1].Text = "4";
+			string name = child.returnTest().ItsName;
 			// Cancel stands for the edit dialogs' close box; Yes answers the warning before each
 			// dialog opens.
 			Harness.Answer = (f, text) => f is EditEverythingTestForm || f is EditTestForm ? DialogResult.Cancel : DialogResult.Yes;
 			Harness.Call(main, "editTestDataToolStripMenuItem_Click", null, EventArgs.Empty);
 			Harness.Call(main, "editTestTypeToolStripMenuItem_Click", null, EventArgs.Empty);
-			// A cancelled edit keeps the same child and its typed answer.
+			// A cancelled edit keeps the same child, its typed answer, and the test's name, type
+			// and pairs, including the wrong answer 5 it was made with.
 			Assert.Same(child, main.MdiChildren.Single());
 			Assert.Equal("4", answers[1].Text);
+			Assert.Equal(name, child.returnTest().ItsName);
+			Assert.Equal(TEST_TYPE.FILL_IN_THE_BLANK, child.returnTest().ItsTestType);
+			Assert.Equal("2+2=4,3+3=5", Pairs(child.returnTest()));
 
 			Font font = new Font(FontFamily.GenericSerif, 14);
 			((FontDialog)Harness.Field(child, "fontDialog")).Font = font;
@@ -101,12 +106,17 @@
 			Assert.Equal("Sums", child.returnTest().ItsName);
 			Assert.Equal(font, child.returnTest().ItsFont);
 			Assert.Equal("2+2=4,3+3=6", Pairs(child.returnTest()));
+			// Editing the data leaves the type alone.
+			Assert.Equal(TEST_TYPE.FILL_IN_THE_BLANK, child.returnTest().ItsTestType);
 
 			Harness.Call(main, "editTestTypeToolStripMenuItem_Click", null, EventArgs.Empty);
 			child = Reopened(main, child);
 			Assert.Equal(TEST_TYPE.TRUE_OR_FALSE, child.returnTest().ItsTestType);
-			// Changing the type to true-or-false keeps every pair.
+			// Changing the type to true-or-false keeps every pair, the new name and the chosen
+			// font.
 			Assert.Equal("2+2=4,3+3=6", Pairs(child.returnTest()));
+			Assert.Equal("Sums", child.returnTest().ItsName);
+			Assert.Equal(font, child.returnTest().ItsFont);
 			main.Close();
 		});
 	}
